Today the distance, volume and efficiency units get frozen at whatever the phone's region suggested the first time they were read. Someone who later moves their phone from, say, a US region to a German one keeps seeing miles and US gallons until they change all three units by hand. I'd like an opt-in setting that makes the units follow the phone's current region.

Existing installs and anyone who has picked units themselves must keep their stored choices. Picking a unit by hand should end the following. Turning the following off should not make the displayed units jump back to an older choice.

Each of the three unit properties, `EfficiencyUnit`, `VolumeUnit` and `DistanceUnit`, works the same way. The getter computes the region default from `CultureInfo.CurrentCulture.Name` and then looks for a stored value under its key. If there is none, it writes the default back through its own setter. The comment above the efficiency getter says so openly: the first read fixes the default, and a later change of region does not change a unit that is already stored. That is sensible for someone who chose units deliberately. It is wrong for someone who never touched the settings and just expects the app to match the phone. The store cannot tell those two people apart, because the first read stores a value either way.

The gap is a missing choice, not a bug in the defaults. I want a single boolean setting, stored under its own new key, "FollowRegionDefaults". While it is on, all three getters return the region default and ignore whatever is stored. A missing key reads as off. That keeps every existing installation, and every caller, on exactly today's behaviour until the settings page exposes the option. I am not changing the keys or value types of the three unit entries, so saved data stays readable.

While following, the getters do not store anything. Today a first read writes the default, which is precisely what freezes it. If the getters kept doing that in follow mode, they would fill the store with values that are then ignored, and each read would trigger a Save. So the follow check sits right after the default is computed and returns early. The comments that say reading always stores a value become conditional and have to be rewritten in all three places.

The harder question is what happens when following stops. There are two ways it can stop: the user flips the option off, or the user picks a unit by hand. One simple approach is to clear the flag and let the getters fall back to whatever was stored. Then a user who had miles stored years ago, followed a German region in the meantime and then switched the option off would suddenly see miles again. That is the "jump back" the task rules out. So switching off while on first writes the current region defaults of all three units into the store, and only then records the flag as false. The displayed units stay exactly what they were a moment before. After that, a change of region no longer moves them, which matches today's frozen behaviour.

Picking a unit by hand should count as leaving follow mode. Otherwise the user changes efficiency to km/l, the getter keeps returning the region default, and the choice appears to be ignored. Each unit setter therefore checks the flag first and, if it is on, assigns `FollowRegionDefaults = false`. That pins the other two units to their region values. The setter's existing code then overwrites its own key with the chosen value and saves. There are two Saves in that one case. That is acceptable next to the existing comment that every assignment writes the whole store anyway, and it happens only on the transition.

Pinning must not go through the public unit setters. Those setters now check the flag, and during the switch-off the flag is still true while the values are being pinned. Calling the unit setters would re-enter the `FollowRegionDefaults` setter, which would pin again before the flag is written, without end. I will add a small private helper that overwrites an existing key by index or adds a new one. This is the same contains/index/Add dance the unit setters already do, for the same reason: Add throws on a key that exists. The pin helper and the flag setter use it and call Save once at the end. I am leaving the three existing setters' bodies as they are apart from the new check, so their storage behaviour stays recognisably the same.

The pinned values are boxed `EfficiencyUnits`, `VolumeUnits` and `DistanceUnits` from the private default methods. The unboxing casts in the getters keep working, because the only type ever written under each key is still the enum it expects. The flag itself is stored as a bool and read back with a bool unboxing cast, under the same assumption the unit getters already document.

Here is an example with a culture of "en-GB" and a stored `EfficiencyUnit` of `LiterPer100Kilometers`. Today, reading `EfficiencyUnit` returns `LiterPer100Kilometers`. With the new code and the flag missing or false, it still returns `LiterPer100Kilometers`. With the flag true, it returns `MilesPerImperialGallon`, while `VolumeUnit` returns `ImperialGallon` and `DistanceUnit` returns `Miles`, and nothing is written. If the user then sets `VolumeUnit = Liter`, the flag goes false. The store holds `MilesPerImperialGallon` and `Miles` for the other two and `Liter` for volume, and later reads return those three regardless of region.

A second example uses a culture of "de-DE", with nothing stored yet and the flag on. Reading `DistanceUnit` returns `Kilometers` and leaves the store without a "DistanceUnit" key. Today the same read would add that key with `Kilometers` and save. If the user then switches the option off, "DistanceUnit", "VolumeUnit" and "EfficiencyUnit" are all written as `Kilometers`, `Liter` and `LiterPer100Kilometers`, the flag is written as false, and the store is saved once.

Setting the flag to true does not touch the stored units. They are simply ignored while following and overwritten by the pin on the way out. Setting it to false when it is already false pins nothing and just rewrites the flag and saves. That mirrors the unit setters, which also save on every assignment. Setting it to true repeatedly is likewise harmless.

The default-selection methods stay as they are, including the quirk that only the exact names "en-US" and "en-GB" map to miles and gallons. Follow mode inherits that mapping rather than inventing a broader one. Broadening the mapping would change the defaults for everyone on first read, which the task does not ask for.

Callers such as the log entry and vehicle pages read `ApplicationSettings.Current.VolumeUnit` and its siblings and convert from stored kilometres and litres. They need no change: in follow mode they simply receive the region unit. The settings page probably reads `EfficiencyUnit` to select a radio button and writes units when the user picks one. Under the new rules, a pick there ends follow mode, which is the intended effect. A checkbox for the new option will have to be wired up there separately.

The existing test asserts that after setting an efficiency unit, the store holds that value under "EfficiencyUnit". That still holds in both modes, because the setter always writes its own key last. New tests should pin several things. A missing flag reads as false. With the flag on, a unit read returns the culture default and adds no unit key to an empty store. Setting a unit while following leaves the flag false and the other two keys set to the culture defaults. Switching the flag off while on writes all three defaults. Because the store and the singleton are shared, each test should clear the flag key afterwards so later tests keep today's frozen behaviour.

@@ -120,18 +120,88 @@
         IsolatedStorageSettings isolatedStorageSettings = IsolatedStorageSettings.ApplicationSettings;
 
         /// <summary>
+        /// Gets and sets whether the three units follow the phone's current region instead of the
+        /// stored choice. Stored under the key "FollowRegionDefaults" and off unless set, so
+        /// existing installations keep their stored units.
+        /// </summary>
+        public bool FollowRegionDefaults
+        {
+            // Reading does not store anything; a missing key means off.
+            get
+            {
+                bool result = false;
+
+                if (isolatedStorageSettings.Contains("FollowRegionDefaults"))
+                {
+                    // Unboxing cast that relies on the setter having stored a bool under this key.
+                    result = (bool)isolatedStorageSettings["FollowRegionDefaults"];
+                }
+
+                return result;
+            }
+            // Switching off while on first pins the current region defaults as the stored units,
+            // so the displayed units do not jump back to an older stored choice.
+            set
+            {
+                if (!value && FollowRegionDefaults)
+                {
+                    storeRegionDefaults();
+                }
+
+                storeValue("FollowRegionDefaults", value);
+
+                // save setting to isolated storage
+                isolatedStorageSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current region defaults of all three units to the store without saving.
+        /// Goes around the unit setters, which would otherwise switch FollowRegionDefaults again.
+        /// </summary>
+        private void storeRegionDefaults()
+        {
+            storeValue("EfficiencyUnit", defaultEfficiencyUnit());
+            storeValue("VolumeUnit", defaultVolumeUnit());
+            storeValue("DistanceUnit", defaultDistanceUnit());
+        }
+
+        /// <summary>
+        /// Overwrites an existing key by index and adds a new one, since Add throws on a key that
+        /// already exists. Does not save.
+        /// </summary>
+        private void storeValue(string key, object value)
+        {
+            if (isolatedStorageSettings.Contains(key))
+            {
+                isolatedStorageSettings[key] = value;
+            }
+            else
+            {
+                isolatedStorageSettings.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets efficiency units
         /// </summary>
         public EfficiencyUnits EfficiencyUnit
         {
-            // Reading never returns a value without storing it. On the first read the region
-            // default is written through the setter, so it becomes fixed. A later change of the
-            // phone's region does not change a unit that was already stored. Each first read also
-            // triggers a Save.
+            // While FollowRegionDefaults is on, reading returns the region default and stores
+            // nothing. Otherwise reading never returns a value without storing it. On the first
+            // read the region default is written through the setter, so it becomes fixed. A later
+            // change of the phone's region does not change a unit that was already stored. Each
+            // first read also triggers a Save.
             get
             {
                 // get default value if not yet created
                 EfficiencyUnits result = defaultEfficiencyUnit();
+
+                // while following the region the stored unit is ignored and nothing is written
+                if (FollowRegionDefaults)
+                {
+                    return result;
+                }
 
                 // test if settion already exists and has a value otherwise leave default value
                 if (isolatedStorageSettings.Contains("EfficiencyUnit"))
@@ -152,6 +222,13 @@
             // disk.
             set
             {
+                // an explicit choice ends following the region; the other two units are pinned
+                // to the region values they showed until now
+                if (FollowRegionDefaults)
+                {
+                    FollowRegionDefaults = false;
+                }
+
                 // set value if exists in contrast to create a new one
                 if (isolatedStorageSettings.Contains("EfficiencyUnit"))
                 {
@@ -200,12 +277,19 @@
         /// </summary>
         public VolumeUnits VolumeUnit
         {
-            // Works like EfficiencyUnit: the first read stores the region default, so later reads
-            // return the stored value even if the region changes.
+            // Works like EfficiencyUnit: unless FollowRegionDefaults is on, the first read stores
+            // the region default, so later reads return the stored value even if the region
+            // changes.
             get
             {
                 // get default value if not yet created
                 VolumeUnits result = defaultVolumeUnit();
+
+                // while following the region the stored unit is ignored and nothing is written
+                if (FollowRegionDefaults)
+                {
+                    return result;
+                }
 
                 // test if settion already exists and has a value otherwise leave default value
                 if (isolatedStorageSettings.Contains("VolumeUnit"))
@@ -223,6 +307,13 @@
             }
             set
             {
+                // an explicit choice ends following the region; the other two units are pinned
+                // to the region values they showed until now
+                if (FollowRegionDefaults)
+                {
+                    FollowRegionDefaults = false;
+                }
+
                 // set value if exists in contrast to create a new one
                 if (isolatedStorageSettings.Contains("VolumeUnit"))
                 {
@@ -270,12 +361,19 @@
         /// </summary>
         public DistanceUnits DistanceUnit
         {
-            // Works like EfficiencyUnit: the first read stores the region default, so later reads
-            // return the stored value even if the region changes.
+            // Works like EfficiencyUnit: unless FollowRegionDefaults is on, the first read stores
+            // the region default, so later reads return the stored value even if the region
+            // changes.
             get
             {
                 // get default value if not yet created
                 DistanceUnits result = defaultDistanceUnit();
+
+                // while following the region the stored unit is ignored and nothing is written
+                if (FollowRegionDefaults)
+                {
+                    return result;
+                }
 
                 // test if settion already exists and has a value otherwise leave default value
                 if (isolatedStorageSettings.Contains("DistanceUnit"))
@@ -293,6 +391,13 @@
             }
             set
             {
+                // an explicit choice ends following the region; the other two units are pinned
+                // to the region values they showed until now
+                if (FollowRegionDefaults)
+                {
+                    FollowRegionDefaults = false;
+                }
+
                 // set value if exists in contrast to create a new one
                 if (isolatedStorageSettings.Contains("DistanceUnit"))
                 {
